The settings class can only fetch one known key at a time, and every value comes back cut at about a thousand characters without any warning. There is no way to ask which sections a file holds, which keys a section has, or to get a whole section at once. That would make it possible to list per-device entries or check for settings that are not recognised. Such listings should merge in the sibling override file the same way single reads do. Long values should come back whole, and every existing single-value read should behave exactly as it does today.

Today `ReadStr` allocates a `StringBuilder` of capacity 1025 and passes a size of 1024 to `GetPrivateProfileString`. The API writes at most size minus one characters plus a terminator, so a value is silently cut to 1023 characters. The same happens with the override file `path2`. The existing comment claims the cut is at 1024, which is slightly off, but either way nothing tells the caller a value was cut. `WriteStr` has no such limit, so a long value can be written and then never read back intact.

The second gap is enumeration. The profile API already supports it: with a null key it returns all key names of a section, and with a null section it returns all section names. Both come as one buffer of names separated by '\0' and ending with a double '\0'. The class never uses this. It also could not do so through the current `StringBuilder` import, because marshalling a `StringBuilder` back stops at the first '\0'. Only the first name would arrive.

So both problems share one root: a single call into a fixed buffer. I want one private reader, `ReadRaw`, that calls the API against a given file with a `char[]` buffer. If the result may have filled the buffer, it doubles the buffer and tries again. The API's return value says whether the result was cut. For a value it returns size minus one when the value did not fit. For a list, meaning a null section or key, it returns size minus two. Treating any return of size minus two or more as possibly cut covers both cases with one test. The only cost is one extra call for a value of exactly size minus two characters, which is harmless. The loop stops growing at a ceiling of 1<<20 characters and then returns what it has, so a damaged or huge file cannot make it allocate without end.

For the `char[]` I add a second extern overload of `GetPrivateProfileString` with an `[Out] char[]` buffer. I leave the `StringBuilder` one in place. Overload resolution picks the array form only where an array is passed, so nothing else shifts. The result is built with `new string(buf, 0, n)`, clamped to the buffer length so a surprising return value cannot throw.

`ReadStr` then becomes two `ReadRaw` calls. The override rules stay as they are. `path2` is asked only when it exists and section and key are both non-blank, it is asked with an empty default, and only a non-empty answer wins. Otherwise the main file is read with the caller's default. The old code tested the API's return count with > 0; testing the returned string's length against 0 is the same thing. `ReadStr(Section, Key)` and `ReadInt` go through this path unchanged. A caller such as the startup code that reads opts/vers, opts/hdmlog or opts/trace gets exactly what it got before for any value under 1023 characters.

Here is an example. A key holding 1500 characters currently comes back as its first 1023. With the new reader, the first call uses a 1025-character buffer and returns 1024. That is at least 1023, so it retries with 2050. The second call returns 1500, which is below 2048, so all 1500 characters are returned. A short value such as "3" is read in a single call exactly as before.

On top of `ReadRaw` come three public readers. `ReadSectionNames` lists the sections of `path`, then adds any section found only in `path2`. `ReadKeys(Section)` does the same for the keys of one section. `ReadSection(Section)` returns a dictionary from each listed key to the value `ReadStr` gives for it. Going through `ReadStr` keeps the override behaviour in one place: a key present in both files shows the `path2` value, exactly as a single read would. Building the dictionary from the raw values of both files separately would duplicate that rule and risk drifting from it.

Merging needs a notion of sameness. The profile API matches section and key names without regard to case. So the lists drop later duplicates case-insensitively, and the dictionary uses `StringComparer.OrdinalIgnoreCase`. A section written twice in one file, or a key repeated, therefore appears once. Order is file order of the main file, followed by override-only names in their order, which gives callers something stable to show or compare.

Two small helpers, `SplitList` and `MergeList`, handle the '\0'-separated text. Splitting with `RemoveEmptyEntries` drops the trailing empty piece left by the final terminator. It also copes with an empty result, which is what a missing section or a missing file gives, because the default passed is "". `Enumerable.Contains` with a comparer comes from `System.Linq`, which the file already imports.

There are two edge cases in `ReadKeys`. First, a null or blank section must not reach the API, because a null section means "list sections". `ReadSection(null)` would then treat section names as keys. For such a section I return an empty list. Second, sections read through `ReadLinesI` carry a "***" line that `ReadLinesI` itself maintains through `WriteStr`. It is bookkeeping, not a setting, so I leave it out of the key list. Everything about how those sections are read, checked and rewritten stays untouched. I also make no claim about how the API lists raw lines without '=' in such sections. The new readers are meant for ordinary key=value sections like opts.

A cut at the ceiling is a real but remote case. A list cut at 1<<20 characters could end in a partial name. I document that at the ceiling the result is returned as it is, rather than pretend otherwise.

Some comments also need updating. The header comment says the sibling file overrides single-value reads; it should also say the sibling file feeds the new listings and that reads are no longer length-limited. The doc on `path2` should say where it is read and that it is never written. The comment in `WriteStr` about `path2` overriding writes should mention `ReadSection` as well as `ReadStr`. The `ReadStr` comment about cutting becomes the new limit.

The merge example works like this. Suppose the main file has sections opts and ampxcols, and the override file has opts and extra. The raw list from the main file is "opts\0ampxcols\0", which splits to opts, ampxcols. The override list adds extra but not opts, so `ReadSectionNames` returns opts, ampxcols, extra. If opts has vers=1 in the main file and vers=2 in the override, `ReadSection("opts")` maps vers to 2, as `ReadStr("opts","vers")` already does.

A test should pin down several things. A value longer than 1023 characters must round-trip through `WriteStr` and `ReadStr`. A value of exactly 1023 and 1024 characters must also round-trip, to exercise the retry boundary. Section and key lists must come back in file order with case-insensitive de-duplication. Override-only sections and keys must be appended, and override values must win in `ReadSection`. The "***" key must be absent. A missing file, a missing section and a blank section name must all give empty results. Existing reads of short values must be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a Windows INI file through the kernel32 profile-string calls; a sibling
- * "...2.ini", when present, overrides single-value reads. ReadLinesI reads a section's raw lines
+ * "...2.ini", when present, overrides single-value reads and adds its own sections and keys to
+ * ReadSectionNames, ReadKeys and ReadSection. Values and lists are read into a buffer that grows
+ * as needed instead of being cut at a fixed length. ReadLinesI reads a section's raw lines
  * and checks them against a stored "***=" checksum, which may be XORed with the machine id; on
  * mismatch the lines are dropped unless allowed() or allowed2() permits rewriting the checksum.
  * ReadLines builds on that, joining backslash-continued lines and falling back to an encoded copy
@@ -22,7 +24,8 @@
     {
         public string path = "." + "\\" + "HaloDevMan.ini";
         /// <summary>
-        /// Non-null only when the constructor found the sibling file.
+        /// Non-null only when the constructor found the sibling file. Read by ReadStr and the
+        /// section and key lists; never written.
         /// </summary>
         public string path2;
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
@@ -30,6 +33,17 @@
         [DllImport("kernel32", CharSet=CharSet.Unicode)]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         /// <summary>
+        /// Array form of the call above: a StringBuilder stops at the first '\0', but the lists
+        /// returned for a null section or key are '\0'-separated, so they need a char array.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+        /// <summary>
+        /// First and largest buffer sizes, in characters, used by ReadRaw.
+        /// </summary>
+        const int firstbuf = 1025;
+        const int maxbuf = 1 << 20;
+        /// <summary>
         /// 0 means not yet computed; GetMachID fills it in lazily, and allowed() may replace it
         /// from an override.
         /// </summary>
@@ -62,7 +76,7 @@
         public void WriteStr(string Section, string Key, string Value)
         {
             // Writes go only to path, so a value for the same key in path2 keeps overriding it in
-            // ReadStr.
+            // ReadStr and ReadSection.
             WritePrivateProfileString(Section, Key, Value, path);
         }
 
@@ -98,19 +112,79 @@
         public string ReadStr(string Section, string Key, string def)
         {
             // path2 is consulted only for a non-blank section and key, and only a non-empty value
-            // there wins. Values longer than 1024 characters are cut.
-            StringBuilder temp = new StringBuilder(1025);
-            if (path2 != null && !string.IsNullOrWhiteSpace(Section) && !string.IsNullOrWhiteSpace(Key) && GetPrivateProfileString(Section, Key, "", temp, 1024, path2) > 0)
-            {
-                return temp.ToString();
-            }
-            GetPrivateProfileString(Section, Key, def, temp, 1024, path);
-            return temp.ToString();
+            // there wins. Long values are read whole, up to maxbuf characters.
+            if (path2 != null && !string.IsNullOrWhiteSpace(Section) && !string.IsNullOrWhiteSpace(Key))
+            {
+                string over = ReadRaw(Section, Key, "", path2);
+                if (over.Length > 0)
+                    return over;
+            }
+            return ReadRaw(Section, Key, def, path);
         }
 
         public string ReadStr(string Section, string Key)
         {
             return ReadStr(Section, Key, "");
+        }
+
+        /// <summary>
+        /// One profile call against file, retried with a doubled buffer while the result may have
+        /// filled it. The API returns size-1 for a cut value and size-2 for a cut list, so anything
+        /// from size-2 up counts as cut; the extra try for a value of exactly size-2 is harmless.
+        /// At maxbuf the result is returned as it is, possibly cut.
+        /// </summary>
+        private static string ReadRaw(string Section, string Key, string def, string file)
+        {
+            int size = firstbuf;
+            for (; ; )
+            {
+                char[] buf = new char[size];
+                int n = GetPrivateProfileString(Section, Key, def, buf, size, file);
+                if (n < size - 2 || size >= maxbuf)
+                    return new string(buf, 0, Math.Max(0, Math.Min(n, size)));
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Names of all sections, in file order, followed by any that only path2 has. Names match
+        /// without regard to case, as they do in the profile calls.
+        /// </summary>
+        public List<string> ReadSectionNames()
+        {
+            List<string> names = SplitList(ReadRaw(null, null, "", path));
+            if (path2 != null)
+                MergeList(names, SplitList(ReadRaw(null, null, "", path2)));
+            return names;
+        }
+
+        /// <summary>
+        /// Keys of a section, in file order, followed by any that only path2 has. The "***" line
+        /// that ReadLinesI maintains is left out, since it is not a setting. A blank section gives
+        /// an empty list, since a null section would list section names instead.
+        /// </summary>
+        public List<string> ReadKeys(string Section)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrWhiteSpace(Section))
+                return keys;
+            MergeList(keys, SplitList(ReadRaw(Section, null, "", path)));
+            if (path2 != null)
+                MergeList(keys, SplitList(ReadRaw(Section, null, "", path2)));
+            keys.RemoveAll(k => k == "***");
+            return keys;
+        }
+
+        /// <summary>
+        /// Every key of a section with the value ReadStr gives for it, so path2 overrides apply.
+        /// Lookups ignore case. An unknown or blank section gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> ReadSection(string Section)
+        {
+            Dictionary<string, string> res = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string k in ReadKeys(Section))
+                res[k] = ReadStr(Section, k);
+            return res;
         }
 
         public int ReadInt(string Section, string Key, int dflt = 0)
@@ -136,6 +210,27 @@
         public static string Hex2Str(ulong h)
         {
             return string.Format("{0:X}", h);
+        }
+
+        /// <summary>
+        /// Splits a '\0'-separated list from the profile calls; the final terminator leaves no
+        /// empty entry, and later duplicates are dropped, ignoring case.
+        /// </summary>
+        private static List<string> SplitList(string raw)
+        {
+            List<string> res = new List<string>();
+            MergeList(res, raw.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries).ToList());
+            return res;
+        }
+
+        /// <summary>
+        /// Appends the entries of more that list does not yet hold, ignoring case.
+        /// </summary>
+        private static void MergeList(List<string> list, List<string> more)
+        {
+            foreach (string s in more)
+                if (!list.Contains(s, StringComparer.OrdinalIgnoreCase))
+                    list.Add(s);
         }
 
         public ulong GetMachID()
